Spin-button input on the touch panel is unreliable from press to release. Calling Initialize again subscribes the panel to the hardware keyboard once more, so each spin event is then handled twice. If another UI element comes to the top while a spin button is held, the panel gets the press but never the release. There is also no way to disconnect a panel from the keyboard.

Each event should be handled once however often Initialize runs, every press passed to the panel should be followed by its release, and callers should be able to disconnect a panel through a public StopSpinInput.

Spin input enters this class in two steps. Initialize asks the service manager for the hardware keyboard service and, if there is one, attaches OnSpinButtonPressesed to its SpinButtonPressed event. The handler then runs CheckStuck for every event, and calls PressUpdownKey only if the UI service exists and its Top equals its TouchPanelRoot. Both steps treat each call and each event in isolation, and that is where the trouble comes from.

The first weakness is the subscription. The comment in Initialize says outright that each call adds one more, and nothing in the method remembers that the handler is already attached. If Initialize runs twice on one panel object, a press and its release of one button produce four CheckStuck calls and four PressUpdownKey calls. I want two of each. For a control that steps a value, a doubled event probably means a doubled step, and the stuck-key check also sees two downs in a row that the hardware never sent.

The second weakness is the gate on the top element. It is evaluated separately for the press and for the release. Suppose a button goes down while the touch panel root is on top, another element then takes the top, and the button comes up. Today the panel receives PressUpdownKey with KeyDown true and nothing afterwards, because the release fails the Top comparison. CheckStuck hears about the release, but the code behind PressUpdownKey does not, so whatever it does for a held key probably has no end.

The third gap is that the handler is never detached. The keyboard service holds a reference to every panel object that has been initialized, and goes on calling it. This matters beyond a single object: TouchPanelFactory returns a new TouchPanelViewModels, and FourDPanelViewModels derives from it, so several such objects can exist in one process. A panel that is finished with needs some way to let go of the keyboard.

I treat these as one problem, because the answer to each is state that the class does not keep today: which service it listens to, and which presses it has passed on. With those two things remembered, a second Initialize can recognise an existing subscription, a release can be matched to its press, and disconnecting can finish what is still open.

For the subscription I keep the service itself rather than a boolean. A flag would stop the doubling, but it could not detach from the right object, nor notice that the service manager now returns a different instance. With the reference, Initialize does nothing further to the subscription when the service is the same, and moves over when it differs. If the lookup gives null on a later call, I leave an earlier subscription alone, which is what happens now. Modes.Initialize still runs on every call with the probe manager it is given, so re-initializing the modes works as before.

I also considered detaching and reattaching the handler on every Initialize, which is shorter. It would prevent duplicates, but it would either lose track of buttons held at that moment or need the same bookkeeping anyway. Leaving an identical subscription untouched means that a button held across a repeated Initialize still gets its real release.

For press and release pairing, I remember the event arguments of each press that is forwarded, one entry per key. When an event arrives with KeyDown false, I look for an entry with the same key. If there is one, the release goes to PressUpdownKey whatever is on top. Otherwise the old rule applies and the Top comparison decides. In the example of the covered panel, the present lines give one call with true; the new ones give that call followed by one with false, carrying the release event's own Value.

I deliberately do not drop a release whose press was never forwarded. If the button goes down under another element and comes up once the touch panel root is on top again, the panel receives a lone release today, and it still will. Some spin controls may also report events with KeyDown false only, and discarding unmatched ones would silence them. Repeated downs for a held key are forwarded while the panel is on top, as now, and they replace the remembered entry rather than piling up. A repeat that arrives while the panel is covered is held back, as now, and the key stays remembered.

StopSpinInput detaches the handler, forgets the service and then sends a release for each press still open. At that point no real release can arrive any more, so leaving it out would recreate the very gap I am closing. The hardware has supplied no release value, so I pass the Value of the remembered press. That is probably harmless for a key that is going up, but how PressUpdownKey uses the value on a release should still be checked. I do not call CheckStuck there, because that check concerns the physical button, and the button has not reported coming up.

Order matters in two small spots. A matching entry is removed before the release is forwarded, and StopSpinInput copies and clears the list before it calls PressUpdownKey. If that call leads back into this class, it then finds consistent state and the loop does not run over a list that is being changed. The key comparison goes through object.Equals, which works whether the key is an enum, a number or a reference. I add no locking, since the handler has none today and the events probably arrive on one thread.

For existing callers the public surface only grows. Initialize keeps its signature and its exception for a null probe manager, and FourDPanelViewModels, which overrides CreateModesContainer, is unaffected by the new method. Apart from Initialize, when it attaches to a service, nothing calls StopSpinInput by itself, so panels stay connected until their owner decides otherwise; adding that call where panels are discarded is a separate step. The header comment and the one in Initialize describe the old rules, so they have to change as well.

Tests need a fake keyboard service and a fake UI service, plus some way to observe PressUpdownKey. They should pin down that two Initialize calls followed by one press yield one forwarded press, and that a press on top followed by a covered release yields true then false. A press and release that both happen while covered should yield nothing. StopSpinInput with a button held should yield exactly one release, later events should not reach the panel, a second StopSpinInput should do nothing, and a following Initialize should connect it again.

@@ -2,10 +2,10 @@
  * Builds the touch panel's mode panels from a ModesContainer and exposes them through typed
  * accessors, several of which share one Flow or Doppler panel. The constructor gets the container
  * from the virtual CreateModesContainer and copies its items into Panels. Initialize must then be
- * given a probe manager; it initializes the modes and subscribes to the hardware keyboard's
- * spin-button events. Each spin event is checked for a stuck key, and it is forwarded to
- * PressUpdownKey only while the touch panel root is the top UI element. The active state is passed
- * on to Modes.
+ * given a probe manager; it initializes the modes and subscribes once to the hardware keyboard's
+ * spin-button events, until StopSpinInput is called. Each spin event is checked for a stuck key.
+ * It is forwarded to PressUpdownKey while the touch panel root is the top UI element; the release
+ * of a forwarded press is forwarded whatever is on top. The active state is passed on to Modes.
  */
 namespace Alsaren.Modules.TouchPanelModule
 {
@@ -27,6 +27,16 @@
     public class TouchPanelViewModels : OperationPanelViewModel
     {
         /// <summary>
+        /// Presses passed to PressUpdownKey whose release is still to come, one per key.
+        /// </summary>
+        private readonly List<HardkeyboardEventArgs> _forwardedPresses = new List<HardkeyboardEventArgs>();
+
+        /// <summary>
+        /// The keyboard service the spin handler is attached to, or null when it is detached.
+        /// </summary>
+        private IHardkeyboardService _spinInputSource;
+
+        /// <summary>
         /// First throws when no panel of the type exists, and a matched panel always casts, so
         /// these accessors never return null.
         /// </summary>
@@ -83,12 +93,12 @@
                 throw new ArgumentNullException("probeManager", string.Format("Can't initialize TouchPanelViewModel from null reference IProbeManager."));
             }
             this.Modes.Initialize(probeManager);
-            // Without the keyboard service there is no subscription and no spin input, and each
-            // call to Initialize adds one more subscription.
+            // Without the keyboard service no subscription is made; one from an earlier call to
+            // Initialize stays as it is.
             IHardkeyboardService service = Alsaren.Infrastructure.ServiceManager.Instance.GetService<IHardkeyboardService>();
             if (service != null)
             {
-                service.SpinButtonPressed += new EventHandler<HardkeyboardEventArgs>(this.OnSpinButtonPressesed);
+                this.StartSpinInput(service);
             }
         }
 
@@ -96,12 +106,69 @@
         {
             // CheckStuck runs for every event, even while another UI element is on top.
             CheckStuck(e.Key, e.KeyDown);
+            // The release of a forwarded press must arrive even if the panel has been covered since.
+            bool endsForwardedPress = !e.KeyDown && this.ForgetPress(e);
+            if (endsForwardedPress || this.IsTouchPanelOnTop())
+            {
+                if (e.KeyDown)
+                {
+                    this.RememberPress(e);
+                }
+                this.PressUpdownKey(e.Key, e.Value, e.KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the panel from the hardware keyboard and releases the spin buttons it still
+        /// holds as pressed. Initialize attaches it again.
+        /// </summary>
+        public void StopSpinInput()
+        {
+            if (_spinInputSource == null)
+            {
+                return;
+            }
+            _spinInputSource.SpinButtonPressed -= new EventHandler<HardkeyboardEventArgs>(this.OnSpinButtonPressesed);
+            _spinInputSource = null;
+
+            // The real releases can no longer arrive, so the open presses are ended here.
+            HardkeyboardEventArgs[] openPresses = _forwardedPresses.ToArray();
+            _forwardedPresses.Clear();
+            foreach (HardkeyboardEventArgs press in openPresses)
+            {
+                this.PressUpdownKey(press.Key, press.Value, false);
+            }
+        }
+
+        private void StartSpinInput(IHardkeyboardService service)
+        {
+            if (ReferenceEquals(service, _spinInputSource))
+            {
+                return;
+            }
+            this.StopSpinInput();
+            _spinInputSource = service;
+            service.SpinButtonPressed += new EventHandler<HardkeyboardEventArgs>(this.OnSpinButtonPressesed);
+        }
+
+        private bool IsTouchPanelOnTop()
+        {
             IUiService service = ServiceManager.Instance.GetService<IUiService>();
-            if ((service != null) && (service.Top == service.TouchPanelRoot))
-            {
-                this.PressUpdownKey(e.Key, e.Value, e.KeyDown);
-            }
-        }
+            return (service != null) && (service.Top == service.TouchPanelRoot);
+        }
+
+        private void RememberPress(HardkeyboardEventArgs e)
+        {
+            // A repeated press of a held key replaces the earlier one.
+            this.ForgetPress(e);
+            _forwardedPresses.Add(e);
+        }
+
+        private bool ForgetPress(HardkeyboardEventArgs e)
+        {
+            return _forwardedPresses.RemoveAll(x => object.Equals(x.Key, e.Key)) > 0;
+        }
+
         protected override void OnIsActiveChanged()
         {
             using (new Performance("TouchPanel IsActive"))
